When the self-upgrade code waits for a program it has started, it only learns whether the program ended in time. A program that failed and quit looks the same as one that finished its work. Callers need a way to wait for a process and also get the exit code it ended with, so a failed upgrade step can be recognised. Existing waits must keep behaving as they do.

WaitForProcess takes a handle and a timeout and answers with a bool. That is all a caller gets back, and I take true to mean that the process ended within the timeout. The upgrader waits this way with an infinite timeout, and a test uses the same call with 30000 ms to assert that the upgrader ended. Neither can tell a child that finished properly from one that gave up with an error code, because the bool has no room for that and nothing in the signature offers it. The platform keeps the code for as long as a handle is open, so what is missing is a way to ask for it.

I want a separate method, WaitForExitCode, next to WaitForProcess, backed by a GetExitCodeProcess import declared like the other coredll calls. Changing WaitForProcess to return the code would break the callers that use its bool. Offering only a bare exit code read would be smaller, but it invites a mistake: for a running process the system call succeeds and reports 259, the still-active placeholder. Waiting first and reading afterwards removes that ambiguity, and a child that really exits with 259 is still reported correctly.

Take a child that exits with 3 well inside a 30000 ms timeout. Today WaitForProcess gives true, exactly as it does for a child that exits with 0. WaitForExitCode gives true with exitCode 3 for the first and true with exitCode 0 for the second. If the child is still running when the 30000 ms are up, the wait gives false, and the new method returns false with exitCode 0 without asking the system for a code.

The 0 on failure needs care, since 0 is also the usual success code. The out parameter has to hold something, so the summary says it has no meaning unless the method returns true. A zero handle needs no check of its own: WaitForProcess already tests for IntPtr.Zero, and I rely on it answering false there. If the wait succeeds but the code can't be read, I log a warning and return false, because claiming success with an invented code would be worse. One limit remains: a process that is ended by force reports whatever code the terminating call passed, so a kill that passes 0 would look like a clean exit. Whether that matters for the upgrade flow still has to be checked.

WaitForProcess itself stays untouched, so its present callers get what they get today, and moving the upgrader over to the new method can be decided separately. A test should start a small program that exits with a known non-zero code and expect true with that code. It should also wait briefly on one that keeps running and expect false, and pass IntPtr.Zero and expect false with 0. These need a device or emulator, since the calls go to coredll.

@@ -57,6 +57,12 @@
 
 		[DllImport(ProcessDll)]
 		private static extern int GetCurrentProcessId();
+
+		[DllImport(ProcessDll)]
+		private static extern bool GetExitCodeProcess(
+			IntPtr hProcess,
+			out uint lpExitCode
+			);
 		
 		#endregion DLLImports
 	
@@ -134,6 +140,31 @@
 		const uint SYSHANDLE_OFFSET = 0x04;
 		const uint PUserKDataARM = 0xFFFFE400;
 		const uint PUserKDataX86 = 0x00005800;
+
+		/// <summary>
+		/// Waits like WaitForProcess and then reads the exit code of the process. Returns true only
+		/// when the process ended within the timeout and its exit code could be read; otherwise
+		/// exitCode is 0 and has no meaning.
+		/// </summary>
+		public static bool WaitForExitCode(IntPtr hProc, uint timeoutMS, out uint exitCode)
+		{
+			exitCode = 0;
+
+			// A running process reports the placeholder 259 (STILL_ACTIVE) as its exit code, so the
+			// code is read only after the wait has seen the process end.
+			if(!WaitForProcess(hProc, timeoutMS))
+				return false;
+
+			uint code;
+			if(!GetExitCodeProcess(hProc, out code))
+			{
+				UpgradeLog.WriteLine("Warning: Could not read the process exit code");
+				return false;
+			}
+
+			exitCode = code;
+			return true;
+		}
 
 		public static bool WaitForProcess(IntPtr hProc, uint timeoutMS)
 		{
